When the logbook help page is slow, fails to load or leaves the wait dialog on screen, the device log says nothing about it from this screen, so a support case can't be traced. Please make the help page's loading traceable: which page is opened, when a page starts and finishes, how long the wait dialog was pending, load failures with their reason, and a finish where the expected wait dialog can't be found. Query strings and fragments of addresses must stay out of the log. What the user sees must not change.

The help screen reads its address from a string resource and hands it straight to the WebView. From then on everything depends on the client's callbacks, and none of them records anything. A start shows the wait dialog or returns early, a finish clears the field and looks the dialog up by tag, and whatever happens in between leaves no trace. If someone says the help page hangs, the log can't tell a slow server from a missing network or from a dialog that was never taken down.

The biggest gap is failure. The client has no handling of load errors, so a failed load looks like any other to this code: OnPageFinished gets only the view and a url, with nothing to say whether the content arrived. I therefore override OnReceivedError, call the base as the start and finish callbacks do, and log a warning with the address, the error code and the description. I also remember the failure so that the finish after it isn't written down as a plain success.

There are two shapes of that callback. I take the one with an error code, description and failing url, because the newer one with a request object exists only from a later platform level, and I would have to check what the project targets. On newer devices the platform's default forwards main page errors to the older form, which is the case that matters here; a missing image inside the page would only be noise. The limit is that an HTTP error status from the server isn't reported through this callback, so such a page still logs as finished.

The failure flag is cleared in OnPageFinished, after the outcome text is chosen, and not in OnPageStarted. I don't want to rely on the error always arriving after the start, since that order may differ between WebView versions. If the start did the clearing, an early error would be forgotten and the finish would look clean. The cost is that an error with no finish after it would mark the next finish instead; the platform probably does send a finish for a failed page, so I accept that.

OnPageStarted has two paths and both deserve a line. When the field already holds a dialog, the method returns without showing another, which probably happens with redirects. That path now says the page started while still waiting, so a redirect chain can be read from the log. On the other path I store SystemClock.ElapsedRealtime just before the dialog is created. I use that clock because it doesn't jump when the wall time is corrected, and because the measured span is then the wait the user went through, not only the last hop of a redirect.

Take a first start at clock value 1000, a second start at 1600 and a finish at 3400. Today the second start returns silently, and the finish sets the field to null and looks for the tagged fragment; the log stays empty. With the new lines there is a start message, a still-waiting message, and a finish message for the page that ends in "after 2400 ms". If an error came in between, the finish text begins with "Page finished after an error" instead.

The finish also has to notice a dialog that it can't find. The field is set to null before the lookup, so I keep its earlier state in a local first. If a dialog was pending and FindFragmentByTag returns null, a warning goes out. There are two likely reasons: the user dismissed it, or the show hasn't been carried out by the fragment manager yet, in which case the dialog may appear later and stay. The message states only what is known. A finish with no dialog pending is logged as such and raises no warning.

Addresses need some care, because the client serves whatever page gets loaded, not just the configured one, and a query can carry what a user typed. A small helper cuts at the first question mark or hash: "help/logbook?lang=en#start" is logged as "help/logbook", an address without either is logged whole, and a null or empty one becomes "(empty url)". The WebView itself still receives the full string from the resource. I build messages by concatenation and use the two-argument log methods, so a percent sign in an address is never treated as a format.

A test should pin down the helper's cases, that a start during a pending wait still shows no second dialog, and that the failure mark lasts for exactly one finish. It should also check that the missing-dialog warning appears only when a dialog was pending. The dialog handling keeps its conditions and order, so nothing on screen should differ.

@@ -16,6 +16,17 @@
 {
 	public class LogbookHelpFragment : TrackedFragment
 	{
+		const string LogTag = "LogbookHelp";
+
+		// Query and fragment stay out of the log, since a linked page may carry user input in them.
+		static string UrlForLog(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return "(empty url)";
+			int end = url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -29,7 +40,9 @@
 			webview.Settings.JavaScriptEnabled = true;
 			webview.SetWebViewClient (new ThisWebViewClient (webview, Activity));
            
-            webview.LoadUrl (Resources.GetString (Resource.String.LogbookHelpURL));
+			string helpUrl = Resources.GetString (Resource.String.LogbookHelpURL);
+			Android.Util.Log.Debug(LogTag, "Opening help page: " + UrlForLog(helpUrl));
+			webview.LoadUrl (helpUrl);
 			return view;
 		}
 
@@ -38,6 +51,11 @@
             WebView view;
 			Android.App.Activity activity;
 			Dialogs.WaitProgressDialog waitProgressDialog;
+			// SystemClock.ElapsedRealtime at the moment the pending wait dialog was created.
+			long waitStartedAt;
+			// Set by OnReceivedError and cleared by the next finish, so that a failed load is not
+			// logged as a plain success.
+			bool loadFailed;
 
             public ThisWebViewClient (WebView view, Android.App.Activity activity)
 			{
@@ -51,7 +69,12 @@
 				// A non-null field means a dialog from an earlier start is still up, so further
 				// starts before a finish do not stack dialogs.
 				if (waitProgressDialog != null)
+				{
+					Android.Util.Log.Debug(LogTag, "Page started while still waiting: " + UrlForLog(url));
 					return;
+				}
+				Android.Util.Log.Debug(LogTag, "Page started: " + UrlForLog(url));
+				waitStartedAt = SystemClock.ElapsedRealtime();
                 waitProgressDialog = new Dialogs.WaitProgressDialog(activity.Resources.GetString(Resource.String.information_loading));
 				waitProgressDialog.Show (activity.FragmentManager, "waitProgressDialog");
 			}
@@ -62,11 +85,30 @@
 				return true;
 			}
 
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError (view, errorCode, description, failingUrl);
+				loadFailed = true;
+				Android.Util.Log.Warn(LogTag, "Page failed: " + UrlForLog(failingUrl) + " (" + errorCode + ", " + description + ")");
+			}
+
             public override void OnPageFinished(WebView view, string url)
 			{
 				base.OnPageFinished (view, url);
+				bool wasWaiting = waitProgressDialog != null;
 				waitProgressDialog = null;
+
+				string outcome = loadFailed ? "Page finished after an error: " : "Page finished: ";
+				loadFailed = false;
+				string waited = wasWaiting
+					? " after " + (SystemClock.ElapsedRealtime() - waitStartedAt) + " ms"
+					: " with no wait dialog pending";
+				Android.Util.Log.Debug(LogTag, outcome + UrlForLog(url) + waited);
+
 				var progressDialog = activity.FragmentManager.FindFragmentByTag("waitProgressDialog");
+				// Either the user dismissed the dialog or it is not attached yet and may still appear.
+				if (progressDialog == null && wasWaiting)
+					Android.Util.Log.Warn(LogTag, "Wait dialog not found under its tag when the page finished");
 				if (progressDialog != null)
 				{
 					var ft = activity.FragmentManager.BeginTransaction();
